When an operand's ToString throws while IsConditionTrue is putting together its entry log, the caller gets that exception and the comparison never runs. Operand text that cannot be produced should not stop a comparison, and the log should show what went wrong with that operand.

IsConditionTrue builds its argument text by interpolating leftOperand and rightOperand straight into the StringBuilder. That calls each operand's own formatting code on every call, and the existing comment admits that an exception from it escapes without a warning entry. The operands are typed as plain object, so their ToString can be any code at all. A wrapper that exists only to log should not be what makes a comparison fail, least of all for a comparator that might never ask for that operand's text.

I want the guard around each operand separately, not around the whole assembly. A single catch over the three appends would lose the text of the healthy operand along with the bad one, and it could leave a half-built string. Moving the assembly under the existing error handling would produce a warning, but it would still rethrow and still skip the comparison. So a small private helper turns one operand into text, and if that fails it returns the exception type and message in angle brackets. The failure then sits exactly where the value would have been, and no second log entry is needed.

Take a left operand whose ToString throws InvalidOperationException with the message "not loaded", and a right operand "abc". Today the exception leaves the method before the "is called" entry is written. With the helper, the text ends "object leftOperand = <System.InvalidOperationException: not loaded> object rightOperand = abc " and the method carries on. For left "abc" and right "" the ending stays "object leftOperand = abc object rightOperand =  ", and null still gives empty text, because the helper uses the same interpolation on the operand.

If the wrapped comparator itself needs the failing text, its exception should still reach the caller, since the helper covers only the log text. A test should pin down that the inner comparator is called and its result returned when either operand fails to format, and that the other operand's text is still logged. The comment about escaping exceptions becomes false, so it has to change too.

@@ -47,12 +47,12 @@
 
         // Assembled before the log call and at every level, so both operands' ToString run each
         // time. A null operand leaves nothing after "= "; for left "abc" and right "" the text
-        // ends "object leftOperand = abc object rightOperand =  ". A formatting exception escapes
-        // before the try and gets no warning entry.
+        // ends "object leftOperand = abc object rightOperand =  ". An operand whose ToString throws
+        // is logged as that exception's type and message, and the comparison still runs.
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($@"Galmeria.ModelsRepository.DataProvider.ComparisonOperator {nameof(comparisonOperator)} = {comparisonOperator} ");
-        stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
-        stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
+        stringBuilder.Append($@"object {nameof(leftOperand)} = {FormatOperand(leftOperand)} ");
+        stringBuilder.Append($@"object {nameof(rightOperand)} = {FormatOperand(rightOperand)} ");
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 
@@ -75,6 +75,20 @@
             // original stack trace.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+    }
+
+    // The text serves only the entry log, so a failure to produce it is put in the text rather
+    // than passed on to the caller of the comparison.
+    private static string FormatOperand(object operand)
+    {
+        try
+        {
+            return $"{operand}";
+        }
+        catch (Exception exception)
+        {
+            return $"<{exception.GetType()}: {exception.Message}>";
         }
     }
 
